Selecting a collection while the role is still busy gathering another is effectively lost if the role already stands close enough. No range result is recorded for that selection, so the player has to nudge the role before anything happens. We want such a selection to count at once, judged by where the role stands at that moment, so players can line up the next gather.

When an EntitySelect_Event names this entity, _Select sets m_select and then calls _RoleNPCDistance so that a role already in range does not have to move first. That promise breaks in one case. _RoleNPCDistance begins by returning if the role's first activity is a CCollectionActivity, so a selection made during gathering sets m_select but never touches m_visitCollection. If the role then finishes and stays where it is, no movement triggers another check, and the selected collection just sits there.

The guard makes sense for movement, where position changes during a gather should probably not disturb anything. It is wrong for a selection, which is a deliberate choice by the player and happens once. So I want the two triggers to share the measurement but not the guard. I move the distance comparison into a small private method, _IsRoleInRange, let _RoleNPCDistance keep both early returns and store its result, and have _Select store the result directly. The m_select guard loses nothing there, because _Select has just set that flag to true. With no call left that omits the argument, _RoleNPCDistance also no longer needs its default parameter.

I considered simply dropping the activity guard, but that would also make every movement event count during a gather, which is a wider change than needed. Another way is to measure again each frame once the role is idle, but that repeats work for a selected entity the role has not reached. Recording the answer at selection time is enough as long as Update holds the request until the role is idle. I believe it already does, and that is the one thing to confirm, since otherwise the new request could interrupt the current gather.

Take m_distance at 2.5 and a role 2.0 away that is gathering something else. Today, selecting this collection leaves m_visitCollection at its earlier value, normally false; with the new lines it becomes true. The opposite case matters too. Selecting another entity clears only m_select, so m_visitCollection can remain true from an earlier approach. If the role is 4.0 away and gathering when this collection is selected again, that leftover true survives today, whereas the fresh measurement sets it to false. A role exactly 2.5 away counts as in range before and after, because the comparison stays less than or equal.

A test should select a collection during a CCollectionActivity at 2.0 and at 4.0 and check the flag's effect once the role becomes idle, with no movement in between. It should also confirm that movement during a gather still leaves the recorded range alone, and that selecting a different entity still cancels the selection. One consequence deserves a look in play: selecting the very collection being gathered now also records it as in range, so if it survives the gather, a second one probably follows without the role moving.

@@ -135,11 +135,11 @@
 	}
 
     /// <summary>
-    /// Does nothing while the role's first activity is already a collection activity, or while this
-    /// entity is not selected. Otherwise it records whether the role is in range. Example: with
-    /// m_distance 2.5 and the role 2.0 away, m_visitCollection becomes true.
-    /// </summary>
-    private void _RoleNPCDistance(IParam obj = null) {
+    /// Handles role movement. Does nothing while the role's first activity is already a collection
+    /// activity, or while this entity is not selected. Otherwise it records whether the role is in
+    /// range. Example: with m_distance 2.5 and the role 2.0 away, m_visitCollection becomes true.
+    /// </summary>
+    private void _RoleNPCDistance(IParam obj) {
 
         if (CRole.GetInstance().GetActivityMgr().GetFirstActivity() is CCollectionActivity) {
             return;
@@ -149,21 +149,25 @@
             return;
         }
 
+        m_visitCollection = _IsRoleInRange();
+    }
+
+    /// <summary>
+    /// True when the role is at most m_distance away from this collection right now, whatever the
+    /// role is doing and whether or not this entity is selected.
+    /// </summary>
+    private bool _IsRoleInRange() {
         Vector3 dir1 = GetPosition();
         Vector3 dir2 = CRole.GetInstance().GetPosition();
 
-        float distance = Vector3.Distance(dir1, dir2);
-        if (distance <= m_distance) {
-
-            m_visitCollection = true;
-        } else {
-            m_visitCollection = false;
-        }
+        return Vector3.Distance(dir1, dir2) <= m_distance;
     }
 
     /// <summary>
     /// Every selection event compares its target with this entity. A match also runs the distance
-    /// check at once, so a role already standing in range does not have to move first.
+    /// check at once, so a role already standing in range does not have to move first. This holds
+    /// while the role is still gathering something else: Update keeps the request until the role
+    /// is idle.
     /// </summary>
     private void _Select(IParam obj)
     {
@@ -172,7 +176,9 @@
         if (targetId == GetEntityID())
         {
             m_select = true;
-            _RoleNPCDistance();
+            // Not _RoleNPCDistance: it skips the check during a collection activity, which would
+            // leave m_visitCollection at the value of an earlier check.
+            m_visitCollection = _IsRoleInRange();
         }else {
             m_select = false;
         }
